The client type on the broadcast start request accepts any integer cast to the enum, not just its named members. Such a value is stored, raises a change notification and is later sent to the server. The setter should refuse values that are not named members, so the mistake surfaces where it is made.

Today the `ClientType` setter only checks whether the new value differs from `clientTypeValue`. If it does, the setter stores it and raises `PropertyChanged("ClientType")`. Because C# enums are plain integers underneath, `(RealtimeV5ClientType)99` passes that check just like a real member. The property is written through `RealtimeV5EnumJsonConverter<RealtimeV5ClientType>`. That converter probably maps named members to their wire strings, so an unnamed value has no meaningful form. It will likely come out as a bare number or fail deep inside serialization, far from the line that caused it. The API client builds these variables to start a broadcast, so a bad client type becomes a rejected request rather than a clear local error.

I want to reject the value at the setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. That is the standard exception for an out-of-range argument, and it carries the bad value. I considered clamping to the zero member or silently ignoring the assignment. Both would hide a caller bug and send a client type nobody asked for. I also considered checking inside the converter, but the setter is where the property's rules already live. Checking there also means no `PropertyChanged` event fires for a value that is then refused. The check needs `System`, so the file gains that import.

Callers that assign named members behave exactly as before. Assigning the zero member to a fresh instance still passes the check, finds no difference and raises nothing, so the existing comment stays true. If `RealtimeV5ClientType` were a `[Flags]` enum, combined values would now be rejected. Its role as a client type suggests it probably is not, but that still has to be checked. Deserialization also goes through this setter, so an unknown value arriving from JSON would now throw as well. For a request-variables type that is probably only ever serialized, this is acceptable.

A test should assign each named member and see it stored. It should also assign `(RealtimeV5ClientType)99` and expect `ArgumentOutOfRangeException`, with the stored value unchanged and no event raised. Today that second assignment stores 99 and raises `PropertyChanged("ClientType")`. Afterwards it throws before touching the field.

@@ -4,6 +4,7 @@
  * new instance notifies no one until handlers are attached.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace Solrarel.Net.RestApi
@@ -53,6 +54,16 @@
             }
             set
             {
+                // Only named members have a form the converter can write; a value cast from an
+                // arbitrary integer is refused here, before any state changes or anyone is notified.
+                if (!Enum.IsDefined(typeof(RealtimeV5ClientType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ClientType must be a defined RealtimeV5ClientType member.");
+                }
+
                 // Enums are compared by value, and a fresh instance already holds the zero member,
                 // so assigning that member first raises nothing.
                 if ((value != this.clientTypeValue))
